The scan server table only says whether each server is up or down. An administrator looking at a down server cannot tell whether it dropped out two minutes ago or has been gone for weeks, although the page already works from the last poll time.

Show for each server, next to its status, how long ago it was last polled, in readable units and with the exact poll time available on hover. Servers with no believable poll time should say so instead of showing an absurd age. Explain in the column heading when a server counts as down. The up/down decision must not change.

The row code already computes the information that is missing from the page. It subtracts `DbDateTime` from `server.ServiceLastPolled`, takes `TotalSeconds`, compares the result with -90, and keeps only the boolean `isUp`. The difference itself is thrown away, so the table can only present one of two states. The headings confirm this: they go from Scanserver to Status to Current version, with nothing about time in between.

That matters because the two ends of the down state call for different reactions. A server polled 95 seconds ago may be in the middle of a restart, while one polled four days ago needs somebody to go and look at it. Suppose `DbDateTime` is 12:00:00 on a given day. A server last polled at 11:58:25 gives -95 today, and one last polled four days and three hours earlier gives -356400. Both fail the comparison with -90, so both rows show the same status.

With the new column the first row reads "95 seconds ago" and the second reads "4 days, 3 hours ago". Both servers are still down, because the decision itself does not move. A server polled 60 seconds earlier is still up and now reads "60 seconds ago".

I keep the age as a `TimeSpan` named `sinceLastPoll`, computed as `DbDateTime` minus the last poll time. That reverses the sign of the present expression, which suits a value that is shown to people as an age. The condition becomes `sinceLastPoll.TotalSeconds < DownAfterSeconds`, with the constant set to 90. This is the same test as "greater than -90" with both sides negated. An age of exactly 90 seconds is down before and after, and a poll time later than `DbDateTime` still counts as up.

The 90 deserves a name now because it is used twice. The new heading carries a help balloon that tells the reader after how many seconds a server counts as down. If the text and the comparison each had their own literal, a later adjustment of one could easily leave the other wrong.

I measure against `DbDateTime` and not against the web server's clock. The present status test uses that value, and an age taken from a second clock could contradict the status beside it. If the web server ran two minutes ahead, for instance, a server could be marked up while the page claimed it was last polled more than two minutes ago. Using one `TimeSpan` for both cells rules that out.

The choice of units follows from the 90-second limit. If I switched to minutes at 60 seconds, ages of 80 and 100 seconds would both read "1 minute ago", although the first server is up and the second is down. I therefore show seconds until two minutes have passed. From two minutes to an hour, whole minutes are enough. From an hour to a day I show hours and minutes, and beyond that days and hours. The smaller unit is left out when it is zero, so exactly three hours reads "3 hours ago".

Every value is rounded down, because the casts and the `TimeSpan` component properties truncate. An age of 119.9 seconds reads "119 seconds ago", and one of 59 minutes and 50 seconds reads "59 minutes ago". Rounding up would claim a longer silence than has really passed, so truncation is the safer direction. The singular form also needs care, since "1 days" would look sloppy. A small helper decides on the plural for every unit.

Poll times slightly after `DbDateTime` are possible, because a poll may be recorded just after the database time is read. The age is then negative, and the present comparison treats such a server as up. I show "Just now" for anything below one second, which includes every negative age. The hover text still gives the stored time, so an odd clock can be spotted there.

The opposite extreme is a server that has never been polled. Its `ServiceLastPolled` is probably a default or placeholder date, though which one depends on how the model is filled. Without special treatment such a row would read as hundreds of thousands of days. Instead of testing for one particular date, I treat an age of 3650 days or more as "Never". That covers `DateTime.MinValue` as well as a placeholder from around 1900, and no real installation is likely to sit silent for ten years and still be listed. For these rows the hover text is omitted, because a placeholder date would only mislead. They remain down, as the comparison already makes them.

The exact time goes into the cell's `title` attribute and not into another balloon image. The status cell already has an icon with balloon styling, and a second one in each row would compete with it. I format the time with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With a custom pattern the colon is replaced by the culture's time separator and the year follows the culture's calendar, so a fixed culture keeps the value comparable with logs and database rows. I do no time zone conversion: the value appears as it is stored, on the same basis as the subtraction.

I also considered appending the age to the status word, as in "Down, 4 days". That would need no new heading, but it would mix the coloured state with a neutral fact and leave no good place to explain the limit. A separate cell directly after the status keeps the two close together and lets a reader scan the ages vertically. The cost is that the version cells move one position to the right. Any script or stylesheet elsewhere that addresses columns of `tblscanservers` by number would have to follow, and that still has to be checked.

The cell and the formatting go into their own methods, because the row method already builds several cells and the unit rules are easier to read in one place. `FormatLastContact` and its helpers are static and depend only on the `TimeSpan`, so they involve neither the request nor the configuration. The comments at the top of the file and above the row method list what each row shows, so they have to mention the new value. The comment on the up/down test describes signed numbers such as -60 and must be reworded for positive ages.

A test should pin down the boundaries first. Ages of 89 and 90 seconds must give up and down, with "89 seconds ago" and "90 seconds ago" beside them. Ages of 119 and 120 seconds should read "119 seconds ago" and "2 minutes ago", exactly one hour "1 hour ago", and 25 hours "1 day, 1 hour ago". A negative age should give "Just now", and a poll time of `DateTime.MinValue` should give "Never" without a `title` attribute. Finally, the header and a rendered row should have the same number of cells, since a mismatch there would shift the whole table.

@@ -3,13 +3,14 @@
  * paging controls outside the table. Render uses Page as the zero-based page index, Top as the
  * page size and Amount as the total count to work out the shown range and to enable or hide the
  * previous and next controls. It then hands each entry in ScanServers to RenderServerRow. Each
- * row's up/down state, sync-server marking and outdated flag are derived from
- * CloudConfig.ScanningServerName, DbDateTime and MinVersion. Nothing is rendered when CloudConfig
- * is null.
+ * row's up/down state, time since last contact, sync-server marking and outdated flag are derived
+ * from ServiceLastPolled, DbDateTime, CloudConfig.ScanningServerName and MinVersion. Nothing is
+ * rendered when CloudConfig is null.
  */
 using LS;
 using LS.Models;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -22,6 +23,15 @@
     private const string CloudLabel = "Cloud";
     private const string UnavailableHelpLink = "https://kb.vendor.example/scanserver-unavailable-or-not-listed-in-web-console/";
     private const string UpdateHelpLink = "https://kb.vendor.example/updating-your-installation/";
+    /// <summary>
+    /// A server whose last poll is this many seconds old, or older, counts as down.
+    /// </summary>
+    private const int DownAfterSeconds = 90;
+    /// <summary>
+    /// A last poll this many days old, or older, is taken for a default or placeholder date and is
+    /// shown as "Never".
+    /// </summary>
+    private const int NeverPolledAfterDays = 3650;
 
     protected override void OnInit(EventArgs e)
     {
@@ -71,7 +81,11 @@
         writer.Write("});</script>");
 
         writer.Write("<div class=\"linkwithcloudsite__infotable\"><table class=\"configtable\" id=\"tblscanservers\"><thead><tr>");
-        writer.Write("<th></th><th>Scanserver</th><th>Status</th><th>Current version</th>");
+        writer.Write("<th></th><th>Scanserver</th><th>Status</th>");
+        writer.Write("<th>Last contact&nbsp;<img class=\"infoImageBalloon\" style=\"cursor: help;\" src=\"" + pathPrefix
+            + "images/unknown16.png\" rel=\"1This is the time since the scan server was last polled. A server counts as down after "
+            + DownAfterSeconds + " seconds without contact.\" width=\"14\" height=\"14\" align=\"absbottom\"></th>");
+        writer.Write("<th>Current version</th>");
         writer.Write("<th>Minimum version&nbsp;<img class=\"infoImageBalloon\" style=\"cursor: help;\" src=\"" + pathPrefix
             + "images/unknown16.png\" rel=\"1This is the minimum Miletra version a server should have to successfully "
             + HttpUtility.HtmlEncode(LS.Utility.Constants.CloudPlatformSyncAndParticularNoun)
@@ -85,18 +99,22 @@
     }
 
     /// <summary>
-    /// Writes one table row with an icon, the name, the up/down status, the current version and the
-    /// minimum version. The sync server gets a distinct icon and extra warnings.
+    /// Writes one table row with an icon, the name, the up/down status, the time since last
+    /// contact, the current version and the minimum version. The sync server gets a distinct icon
+    /// and extra warnings.
     /// </summary>
     private void RenderServerRow(HtmlTextWriter writer, ScanServer server, string pathPrefix)
     {
         // Matching is case-insensitive because both names are lowercased, so both must be
         // non-null.
         bool isSyncServer = CloudConfig.ScanningServerName.ToLowerInvariant() == server.ServerName.ToLowerInvariant();
-        // A server counts as up when its last poll is less than 90 seconds before DbDateTime.
-        // Polled 60 seconds earlier gives -60, which is up. Polled 120 seconds earlier, or exactly
-        // 90, is down. Poll times after DbDateTime also count as up.
-        bool isUp = (server.ServiceLastPolled - DbDateTime).TotalSeconds > -90;
+        // The status and the last contact cell share this age, so they cannot contradict each
+        // other. It is negative for poll times after DbDateTime.
+        TimeSpan sinceLastPoll = DbDateTime - server.ServiceLastPolled;
+        // A server counts as up when its last poll is less than DownAfterSeconds old. Polled 60
+        // seconds earlier is up. Polled 120 seconds earlier, or exactly 90, is down. Poll times
+        // after DbDateTime also count as up.
+        bool isUp = sinceLastPoll.TotalSeconds < DownAfterSeconds;
         // The version is flagged when General.CompareVersions returns a positive value for
         // MinVersion against this server's version.
         bool isOutdated = General.CompareVersions(MinVersion, server.Version) > 0;
@@ -131,6 +149,8 @@
             + HttpUtility.HtmlEncode(isUp ? "Up" : "Down") + "</span>");
         writer.Write("</span></td>");
 
+        RenderLastContactCell(writer, server, sinceLastPoll);
+
         writer.Write("<td ");
         // Any outdated version is coloured red, but the error icon with its update tooltip is
         // added only when the outdated server is also the sync server.
@@ -150,4 +170,60 @@
         // The same MinVersion is repeated on every row for side-by-side comparison.
         writer.Write("<td>" + HttpUtility.HtmlEncode(MinVersion) + "</td></tr>");
     }
+
+    /// <summary>
+    /// Writes the cell with the age of the last poll. The exact poll time is shown on hover, unless
+    /// the server was never polled.
+    /// </summary>
+    private void RenderLastContactCell(HtmlTextWriter writer, ScanServer server, TimeSpan sinceLastPoll)
+    {
+        writer.Write("<td");
+        if (!IsNeverPolled(sinceLastPoll))
+        {
+            writer.Write(" title=\"" + HttpUtility.HtmlEncode(
+                server.ServiceLastPolled.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) + "\"");
+        }
+        writer.Write(">" + HttpUtility.HtmlEncode(FormatLastContact(sinceLastPoll)) + "</td>");
+    }
+
+    private static bool IsNeverPolled(TimeSpan sinceLastPoll)
+    {
+        return sinceLastPoll.TotalDays >= NeverPolledAfterDays;
+    }
+
+    /// <summary>
+    /// Describes the age of the last poll, for example "95 seconds ago" or "4 days, 3 hours ago".
+    /// Values are rounded down.
+    /// </summary>
+    private static string FormatLastContact(TimeSpan sinceLastPoll)
+    {
+        if (IsNeverPolled(sinceLastPoll))
+            return "Never";
+        // This includes negative ages, from poll times after DbDateTime.
+        if (sinceLastPoll.TotalSeconds < 1)
+            return "Just now";
+        // Seconds are kept up to two minutes, so that ages on either side of DownAfterSeconds
+        // can be told apart.
+        if (sinceLastPoll.TotalMinutes < 2)
+            return FormatUnit((int)sinceLastPoll.TotalSeconds, "second") + " ago";
+        if (sinceLastPoll.TotalHours < 1)
+            return FormatUnit(sinceLastPoll.Minutes, "minute") + " ago";
+        if (sinceLastPoll.TotalDays < 1)
+            return FormatUnits(sinceLastPoll.Hours, "hour", sinceLastPoll.Minutes, "minute") + " ago";
+        return FormatUnits(sinceLastPoll.Days, "day", sinceLastPoll.Hours, "hour") + " ago";
+    }
+
+    /// <summary>
+    /// Joins two units, leaving out the smaller one when it is zero.
+    /// </summary>
+    private static string FormatUnits(int largeCount, string largeUnit, int smallCount, string smallUnit)
+    {
+        string text = FormatUnit(largeCount, largeUnit);
+        return smallCount == 0 ? text : text + ", " + FormatUnit(smallCount, smallUnit);
+    }
+
+    private static string FormatUnit(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s");
+    }
 }
